When a fill-in blank (a run of underscores) in the question text gets wrapped across two lines, the input box placed over it comes out wrong. It takes its left edge from the first line and its right edge from the second, so it can have a tiny or negative width and a height that covers both lines. A blank should stay whole on one line, moved to the next line if needed, so that its box lines up with it. Designers should be able to turn this off. A blank longer than a whole line should still get a sensible box on its first line. If the panel lays out again, it should start from the text that was set, not from text that was already adjusted.

Today `UpdateView` fills a `TextGenerator` with the label's text and settings, and asks `GetReplaceInfos` for every run of underscores. For each run it takes the glyph rect of the first and the last underscore and merges them in `GetCharsRect`. The merged rect takes x from the first glyph and y from the higher of the two tops. Its width is `rect2.x + rect2.width - rect.x`, and its height runs from that top down to the lower of the two bottoms. This only makes sense when both glyphs sit on the same line.

If the generator breaks the line inside a run of underscores, the last underscore sits at the left of the next line while the first one sits near the right edge of the line above. Then `rect2.x + rect2.width` is far smaller than `rect1.x`, and the width becomes small or negative. The height covers both lines, and `AddCharView` puts the box at the first line's x with a height-based y offset. The box ends up neither over the first half of the blank nor over the second. Nothing in the current code looks at line information at all.

Here is a concrete case. Take the text "ABCDE____" in a label that only has room for about six glyphs per line, and suppose the generator breaks after index 6. `GetMatchIndexes` reports the blank as 5..8. Char 5 is on line 0 near the right edge, and char 8 is on line 1 near the left edge. The merged rect has a width near zero or below and a height of two lines. With the new behaviour, a line break is inserted at index 5, so the text becomes "ABCDE\n____". After layout runs again the blank is 6..9, starting at the head of line 1, and it gets a box the width of four underscores on that single line.

I want to push the whole blank onto the next line rather than split it into one box per line segment. Splitting looks tempting because `GetCharsRect` already merges two rects, but it changes how many objects `GetInputTargets` returns. The panels that use this view take that list and wire the inputs up in order, probably as one input per answer. Extra segments would throw that mapping off. Moving the blank keeps exactly one target per blank, and one blank per `ReplaceInfo` id, so the `rItem_` naming stays as it is.

To find lines I use `TextGenerator.lines`. Each `UILineInfo` carries `startCharIdx`, so a small `GetLineIndex` walks the lines and keeps the last one whose start is not past the char index. A companion, `GetLineLastCharIndex`, returns the index just before the next line's start, or the last index of the text for the final line. Both read only from the generator that `UpdateView` already populates, and `UILineInfo` and `IList` come from namespaces the file already imports.

The moving itself lives in `MoveWrappedReplaceToNextLine`. It looks for the first blank whose start line and end line differ, inserts "\n" into `t.text` just before that blank, and reports that it changed something. It only moves one blank per pass, because inserting a character shifts every later index and can re-flow the rest of the text. After each move `UpdateView` populates the generator again and rebuilds the replace infos from the new text, then checks again.

The loop has to end. A blank that has been moved starts at the head of a line, and I skip any blank whose start equals its line's `startCharIdx`. So no blank is moved twice, and the number of passes is at most the number of blanks. I still cap the loop with a counter set to `replaceInfos.Count`, so that odd generator behaviour cannot turn it into a hang.

That same skip covers the blank that is longer than a whole line. Moving it would not help, since it would still wrap. For that case, and for any wrapped blank left when the feature is turned off, the rect step now clamps `endIndex` to the last char of the line the blank starts on. The box then covers the part of the blank on the first line instead of the bogus cross-line rect. The clamp can never fall below `beginIndex`, because the next line starts after `beginIndex`. When a blank fits on one line, the clamp leaves `endIndex` as it was, so its box is exactly what it is today.

Inserting characters into `t.text` raises a problem of stale text. If `UpdateView` ran again on the already adjusted text, for example on a second pass, the old "\n" would stay in place even where the blank no longer needs it. So I keep the text the caller asked for in a `rawText` field. `SetText` stores it alongside `t.text`. `UpdateView` restores `t.text` from it before laying out, and takes `t.text` as the raw text the first time when the text came from the inspector and `Start` is the first to lay out.

The switch is a serialized `keepBlankOnOneLine`, true by default. Unity fills a missing serialized field from the initializer, so existing prefabs pick up the new behaviour. A designer who wants the old layout can clear the box. With it off, no line breaks are inserted, but the clamp still keeps a wrapped blank's box on its first line. I think that is right, because the old cross-line rect was never useful.

As for what callers notice: `GetInputTargets` still returns one object per blank, in the same order. `TextView` still returns the same `Text`, and its colour and rect transform are untouched. The one visible difference is that `TextView.text` can hold an extra "\n" before a blank that used to wrap. The panels that use this view read only the colour and rect transform from it, and `onViewSet` still fires once at the end of `UpdateView`, after all boxes exist. A panel that rebuilds its layout in that callback sees the final, moved text.

Some edge cases. Empty text gives no lines worth speaking of and no blanks, so the loop does not run and `GetLineIndex` returns 0. If a blank starts right after an existing "\n", it is already at a line start and is skipped. Text cut off by vertical overflow can leave fewer lines than the string implies. `GetLineIndex` then puts the trailing chars on the last line, so a blank there looks single-line and is left alone. That is no worse than today.

A test should pin down a few things. A label narrow enough to wrap "ABCDE____" inside the run should end with one target whose width matches four underscores on the second line, and with `TextView.text` containing the break before the blank. Calling `SetText` twice with the same string should not add a second break. A blank wider than the label should get a single box on its first line with a positive width. With `keepBlankOnOneLine` off, the text should stay unchanged.

I leave `GetReplaceInfos` and `GetMatchIndexes` as they are. They still look for "_" in `t.text`, and since the inserted character is a newline, not an underscore, they find the same blanks, only at shifted indexes. That is why the replace infos are rebuilt after every move instead of being adjusted by hand.

@@ -14,9 +14,20 @@
 
     [SerializeField] private string uiRootCanvasPath;
     [SerializeField] private Vector2 offset;
+
+    /// <summary>
+    /// 空格被排版拆到两行时，是否把整个空格换到下一行
+    /// </summary>
+    [SerializeField] private bool keepBlankOnOneLine = true;
+
     public System.Action onViewSet;
 
     private string rp = "_";
+
+    /// <summary>
+    /// 调用方设置的原始文本（不含为空格插入的换行）
+    /// </summary>
+    private string rawText;
     private Canvas uiRootCanvas;
     private List<GameObject> inputTargets;
     private bool isStarted;
@@ -44,6 +55,7 @@
 
     public void SetText(string txt)
     {
+        rawText = txt;
         t.text = txt;
         if (isStarted)
         {
@@ -75,19 +87,40 @@
         {
             inputTargets = new List<GameObject>();
         }
+
+        if (rawText == null)
+        {
+            rawText = t.text;
+        }
+
+        // 每次都从原始文本开始排版，避免残留之前插入的换行
+        t.text = rawText;
 
         TextGenerator tg = new TextGenerator(t.text.Length);
         Vector2 extents = t.gameObject.GetComponent<RectTransform>().rect.size;
         tg.Populate(t.text, t.GetGenerationSettings(extents));
 
         List<ReplaceInfo> replaceInfos = GetReplaceInfos(t.text);
+        if (keepBlankOnOneLine)
+        {
+            // 每次只移动一个跨行的空格，移动后重新排版；每个空格最多移动一次
+            int fixCount = replaceInfos.Count;
+            while (fixCount > 0 && MoveWrappedReplaceToNextLine(tg, replaceInfos))
+            {
+                fixCount--;
+                tg.Populate(t.text, t.GetGenerationSettings(extents));
+                replaceInfos = GetReplaceInfos(t.text);
+            }
+        }
         if (replaceInfos.Count > 0)
         {
             for (int i = 0; i < replaceInfos.Count; i++)
             {
                 ReplaceInfo replace = replaceInfos[i];
                 int beginIndex = replace.startIndex;
-                int endIndex = replace.endIndex;
+                // 空格仍然跨行时（比一整行还长或未开启换行），只取起始行上的部分
+                int endIndex = Mathf.Min(replace.endIndex,
+                    GetLineLastCharIndex(tg, GetLineIndex(tg, beginIndex)));
                 Rect rect1 = GetCharRect(tg, beginIndex);
                 Rect rect2 = GetCharRect(tg, endIndex);
                 replace.rect = GetCharsRect(tg, rect1, rect2);
@@ -125,6 +158,70 @@
         rect.width = rect2.x + rect2.width - rect.x;
         rect.height = rect.y - Mathf.Min(rect1.y - rect1.height, rect2.y - rect2.height);
         return rect;
+    }
+
+    /// <summary>
+    /// 找到第一个被拆到两行的空格，在其前面插入换行，使其整体落在下一行
+    /// </summary>
+    /// <returns>是否修改了文本</returns>
+    private bool MoveWrappedReplaceToNextLine(TextGenerator textGen, List<ReplaceInfo> replaceInfos)
+    {
+        IList<UILineInfo> lines = textGen.lines;
+        for (int i = 0; i < replaceInfos.Count; i++)
+        {
+            ReplaceInfo replace = replaceInfos[i];
+            int startLine = GetLineIndex(textGen, replace.startIndex);
+            int endLine = GetLineIndex(textGen, replace.endIndex);
+            if (startLine == endLine)
+            {
+                continue;
+            }
+
+            // 已经在行首仍然跨行，说明空格比一整行还长，换行也无济于事
+            if (lines[startLine].startCharIdx == replace.startIndex)
+            {
+                continue;
+            }
+
+            t.text = t.text.Insert(replace.startIndex, "\n");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 获取字符所在的行索引
+    /// </summary>
+    private int GetLineIndex(TextGenerator textGen, int charIndex)
+    {
+        IList<UILineInfo> lines = textGen.lines;
+        int lineIndex = 0;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].startCharIdx > charIndex)
+            {
+                break;
+            }
+
+            lineIndex = i;
+        }
+
+        return lineIndex;
+    }
+
+    /// <summary>
+    /// 获取某一行最后一个字符的索引
+    /// </summary>
+    private int GetLineLastCharIndex(TextGenerator textGen, int lineIndex)
+    {
+        IList<UILineInfo> lines = textGen.lines;
+        if (lineIndex + 1 < lines.Count)
+        {
+            return lines[lineIndex + 1].startCharIdx - 1;
+        }
+
+        return t.text.Length - 1;
     }
 
     private Rect GetCharRect(TextGenerator textGen, int charIndex)
